When the stream push fails at the start of an interview, the interviewer gets one warning and the interview then runs on with nothing being pushed. If the capture device drops out midway, nobody is told. Either way the recording is lost or cut short, and the only way back is to close the window and continue the interview later.

While an interview runs, the main window should show elapsed time and whether the stream is going out, recover from both failures by itself where it can, and offer a 重新推流 button. On ending an interview, the interviewer should be told how long it was known to be without a stream.

The start handler makes one attempt at everything to do with the device. It calls PcDvs_StartView on the preview panel, then PcDvs_StartPlay, and a non-zero result from the second call leads to the warning 推流失败 and nothing more. The interview is still committed, which is right, because the procedure already exists on the server and Stop has to be available to end it. But from then on no code in the running interview goes back to the push.

That matters because the stream is the recording. The comment beside the Jid assignment says the recording file is the file of the same name on the push server. An interview whose first push fails therefore leaves no video, and one whose device drops out halfway probably leaves a file that ends there. The only sign on the screen is the label saying who is being interviewed, and it reads the same whether the stream is healthy or dead.

The cause is that the window keeps no record of the stream at all. It knows that an interview runs, through _Interview, and it knows that the device was initialised, through _DeviceInited. Whether the push succeeded is the outcome of an if statement and is forgotten as soon as that statement ends. Recovery needs that fact kept, so I begin with a small state: idle, pushing, push failed, device out. Everything else follows from moves between those four.

A timer on the form drives the moves, ticking once a second. I choose the Windows Forms timer over a background thread because the preview and push calls are made from the UI thread today, and I have no ground to assume that the device library accepts calls from another one. The form already has a components container that is disposed with it, so the timer can live there and needs no cleanup of its own.

Every three seconds the tick asks PcDvs_DeviceIsOut, reading a non-zero result as unplugged, just as the start handler does. On a move to out, it stops the push and the preview and marks the state. When the device reads as present again, it restarts the preview and then pushes. The push uses the same Jid, since a new name would split the recording away from the procedure ID it is found by. Resuming an interrupted procedure already pushes again under an existing ID, so this puts no new kind of demand on the server, though whether the server appends to the file or replaces it should be checked there.

A failed push on a healthy device is retried ten seconds after the last attempt returned, and at most three times in a row. The bound is there because PcDvs_StartPlay runs on the UI thread, and against an unreachable server it may well block for some time. Endless retries could make the window stutter for a whole interview. Measuring from the return of the attempt, not from its start, also matters: a slow failure would otherwise be followed by the next attempt on the very next tick.

After the third failed retry the window waits for the interviewer. The 重新推流 button tries at once and gives the automatic retries a fresh count. It also stays enabled while the state says pushing, because a network break after a successful start is something I have no call to detect, and a person watching the live picture may notice it. In that state the button asks for confirmation first, since restarting a good stream interrupts the recording. It is disabled while the device is out, where a push could not work and the return of the device is handled automatically.

No dialog may come from the timer. A message box pumps messages, so the ticks go on beneath it, and a warning raised in the tick could pile up on itself. Trouble found by the timer shows only in the label, in red. The two places that do open a box are answers to a click: the start handler keeps its 推流失败 warning, and the button uses the same text. Since ticks also run while the confirmation is open, the handler tests for a lost device after the question and not only before it.

The order in the start handler has to change slightly. The push now reads the interview from _Interview, so the state is committed before the push instead of after it. The live address is another detail. Today SetLiveStreamUrl is called only when the first push succeeds, so a push that succeeds on a retry would never register its address. I send it after whichever push first succeeds and remember that it went through, so later pushes do not repeat it. If it fails it is logged with the present text and tried again after the next successful push.

Take a push server that refuses for the first fifteen seconds of an interview. Under the present lines the interviewer sees 推流失败, the label says 正在面试 with the candidate's name, and nothing is pushed until the interview ends. Under the new lines the same warning appears, the second label shows 推流重试中 in red, the retry at about ten seconds fails, and the one at about twenty succeeds. The label turns to 推流中 and the address is sent. On stopping, the interviewer is told that about 00:00:20 went without a stream.

Now take a device that is found missing at 00:05:02 and found present again at 00:06:22. At present the window shows nothing, and the push is never restarted. With the change the label reads 采集设备断开 from the first check, the preview and push restart at the second, and the gap counted is 00:01:20. If that restart fails, the gap simply stays open while the state moves to push failed, so a chain of different faults counts as one continuous loss and no part of it is counted twice.

Ending has its own details. Both the stop handler and the closing handler call StopDevice, which stops the push and then the preview. They should stop the timer first, so that no tick can start a push on an interview that is being ended, and they should not stop a device that was already stopped when it was lost. Closing still sends no stop time, so the procedure remains resumable. The message about missing time comes last in the stop handler, after the list is reloaded, and is skipped when less than one second was lost. It says the recording may be incomplete, because I know only the losses that the window noticed.

Two assumptions need checking on real hardware. One is that PcDvs_DeviceIsOut keeps answering 0 for a present device while a push is running; today it is asked only before a start, and a wrong answer would stop a good stream. The other is that a device plugged in again can be previewed without a second PcDvs_Init. I keep initialisation where it is, since repeating it mid-interview is the riskier guess. The program starts the window with Application.Run and a new frmMain given the login user, and the constructor keeps that form.

Tests should pin down the transitions with a stand-in device layer if one can be arranged: a failed first push gets exactly three automatic retries, a successful push clears the count, a lost device stops the push once only, and its return starts the preview before the push. The gap total deserves its own case, with push failure running straight into device loss. By hand I would check that the new button and label fit in the row beside 结束面试, and that closing the window during a gap still lets the interview be continued.

@@ -5,7 +5,8 @@
  * Continue, and loads their materials. Start creates or resumes a procedure, previews the device
  * in pnl_Video and pushes a stream named by the procedure ID. Stop ends the stream and the
  * interview. _Interview is non-null only while an interview runs, and the start, stop, selection
- * and closing handlers all branch on it.
+ * and closing handlers all branch on it. While it runs, tm_Live shows the elapsed time and push
+ * state, retries a failed push and restarts preview and push when a lost device comes back.
  */
 using InterviewTerminal.Common;
 using RecordSystem.BLL;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,29 @@
         //采集设备设置（PcDvs.ini [PcDvs]）
         private string _LocalIP, _SvrIP, _DeviceID;
         private int _DeviceType, _DataType, _SvrPort, _LocalPort;
+
+        /// <summary>
+        /// 推流状态：未面试、推流中、推流失败、采集设备断开
+        /// </summary>
+        private enum LiveState { Idle, Pushing, PushFailed, DeviceOut }
+        private const int DEVICE_CHECK_SECONDS = 3;     //检查采集设备的间隔
+        private const int PUSH_RETRY_SECONDS = 10;      //推流失败后重试的间隔
+        private const int PUSH_RETRY_MAX = 3;           //连续自动重试的最多次数
+        private LiveState _LiveState = LiveState.Idle;
+        /// <summary>
+        /// Runs from the start of the interview to its end. All times below are readings of it, so
+        /// a change of the system clock does not disturb them.
+        /// </summary>
+        private readonly Stopwatch _Clock = new Stopwatch();
+        private TimeSpan _LastDeviceCheck, _LastPushTry;
+        private int _PushRetries;               //已连续自动重试的次数
+        private bool _LiveUrlSet;               //直播推流地址已更新到服务端
+        /// <summary>
+        /// Start of the current stretch without a stream, or null while the stream is going out.
+        /// Finished stretches are summed in _GapTotal.
+        /// </summary>
+        private TimeSpan? _GapFrom;
+        private TimeSpan _GapTotal;
 
         public frmMain(usr_infotab user)
         {
@@ -70,6 +95,9 @@
         private GroupBox gb_Add;
         private Panel pnl_Video;
         private ListBox lst_Matrial, lst_Spell;
+        private Label lb_Live;
+        private Button btn_Repush;
+        private System.Windows.Forms.Timer tm_Live;
 
         protected override void Dispose(bool disposing)
         {
@@ -134,7 +162,15 @@
             this.btn_Start.Click += new EventHandler(this.btn_Start_Click);
             this.btn_Stop = new Button { Text = "结束面试", Location = new Point(630, 355), Size = new Size(120, 30), Enabled = false };
             this.btn_Stop.Click += new EventHandler(this.btn_Stop_Click);
-            this.lb_Msg = NewLabel("", 760, 363);
+            this.btn_Repush = new Button { Text = "重新推流", Location = new Point(760, 355), Size = new Size(80, 30), Enabled = false };
+            this.btn_Repush.Click += new EventHandler(this.btn_Repush_Click);
+            this.lb_Msg = NewLabel("", 850, 355);
+            this.lb_Live = NewLabel("", 850, 373);
+            // 
+            // tm_Live：面试计时、检查采集设备和推流
+            // 
+            this.tm_Live = new System.Windows.Forms.Timer(this.components) { Interval = 1000 };
+            this.tm_Live.Tick += new EventHandler(this.tm_Live_Tick);
             // 
             // 材料、转换结果
             // 
@@ -153,7 +189,7 @@
             // 
             this.ClientSize = new Size(1000, 605);
             this.Controls.AddRange(new Control[] { lb_User, lb_Name, txt_Name, lb_Job, cmb_Job, lb_Date, dtp_From, lb_To, dtp_To, btn_Search,
-                lv_Employer, gb_Add, pnl_Video, btn_Start, btn_Stop, lb_Msg, lb_Matrial, lst_Matrial, btn_AddMatrial, btn_DelMatrial, lb_Spell, lst_Spell, btn_Spell });
+                lv_Employer, gb_Add, pnl_Video, btn_Start, btn_Stop, btn_Repush, lb_Msg, lb_Live, lb_Matrial, lst_Matrial, btn_AddMatrial, btn_DelMatrial, lb_Spell, lst_Spell, btn_Spell });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "面试记录";
             this.Load += new EventHandler(this.frmMain_Load);
@@ -199,7 +235,7 @@
             {
                 // Only the preview and stream are stopped here. No stop time is sent, so the
                 // procedure can later be resumed.
-                StopDevice();
+                StopLive();
             }
             if (_DeviceInited)
             {
@@ -423,24 +459,18 @@
             }
             // 以流程ID推流，录像文件即推流服务器上的同名文件
             interview.Jid = interview.procedure.id;
-            // Preview starts before pushing. A push failure only warns, and the interview is still
-            // marked as running.
-            PcDvsAPI.PcDvs_StartView(pnl_Video.Handle);
-            if (PcDvsAPI.PcDvs_StartPlay(interview.Jid, _SvrIP, _SvrPort, _LocalIP, _LocalPort) != 0)
-            {
-                PublicFunction.ShowMessageBox(MsgType.Warning, "推流失败");
-            }
-            else if (!InterviewBLL.SetLiveStreamUrl(employer.USERID, "http://" + _SvrIP + ":" + _SvrPort + "/" + interview.Jid + ".mp4"))
-            {
-                WriteLog.Except("更新直播推流地址失败：" + interview.Jid);
-            }
-            // State is committed even if the push failed, so Stop remains available to end the
-            // procedure.
+            // State is committed before the push, because PushStream reads _Interview and Stop has
+            // to be available to end the procedure even if the push fails.
             _Interview = interview;
             _ExceptProcedure = null;
             btn_Start.Enabled = false;
             btn_Stop.Enabled = true;
             lb_Msg.Text = "正在面试：" + employer.USERCNAME;
+            // A failed first push only warns. tm_Live goes on retrying it.
+            if (!StartLive())
+            {
+                PublicFunction.ShowMessageBox(MsgType.Warning, "推流失败");
+            }
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
@@ -451,7 +481,7 @@
             }
             // The device stops before the stop time is stamped and the interview is ended on the
             // server.
-            StopDevice();
+            StopLive();
             _Interview.procedure.stop_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Error error = InterviewBLL.StopInterviewEx(_Interview);
             // Even on failure the local state is reset below, so the window always returns to
@@ -467,6 +497,188 @@
             lb_Msg.Text = "";
             // Reloads the list so the candidate's status column reflects the ended interview.
             LoadEmployer();
+            // StopLive has closed the last gap, so _GapTotal is final here.
+            if (_GapTotal.TotalSeconds >= 1)
+            {
+                PublicFunction.ShowMessageBox(MsgType.Warning, "本次面试有 " + FormatSpan(_GapTotal) + " 未能推流，录像可能不完整");
+            }
+        }
+
+        /// <summary>
+        /// 开始预览、推流和计时，返回首次推流是否成功
+        /// </summary>
+        private bool StartLive()
+        {
+            _PushRetries = 0;
+            _LiveUrlSet = false;
+            _GapFrom = null;
+            _GapTotal = TimeSpan.Zero;
+            _LastDeviceCheck = TimeSpan.Zero;
+            _Clock.Reset();
+            _Clock.Start();
+            // Preview starts before pushing.
+            PcDvsAPI.PcDvs_StartView(pnl_Video.Handle);
+            bool pushed = PushStream();
+            tm_Live.Start();
+            return pushed;
+        }
+
+        /// <summary>
+        /// 停止计时、推流和预览
+        /// </summary>
+        private void StopLive()
+        {
+            // The timer goes first, so no tick can push again while the interview is ending.
+            tm_Live.Stop();
+            // A lost device was already stopped when CheckDevice noticed it.
+            if (_LiveState != LiveState.DeviceOut)
+            {
+                StopDevice();
+            }
+            SetLiveState(LiveState.Idle);
+            _Clock.Stop();
+        }
+
+        /// <summary>
+        /// 以流程ID推流。首次成功后更新直播推流地址
+        /// </summary>
+        private bool PushStream()
+        {
+            bool pushed = PcDvsAPI.PcDvs_StartPlay(_Interview.Jid, _SvrIP, _SvrPort, _LocalIP, _LocalPort) == 0;
+            // Taken after the call returns, so a slow failure is still followed by a full pause.
+            _LastPushTry = _Clock.Elapsed;
+            if (!pushed)
+            {
+                SetLiveState(LiveState.PushFailed);
+                return false;
+            }
+            _PushRetries = 0;
+            SetLiveState(LiveState.Pushing);
+            // The address does not change during an interview, so it is sent until it succeeds once.
+            if (!_LiveUrlSet)
+            {
+                _LiveUrlSet = InterviewBLL.SetLiveStreamUrl(_Interview.participantlist.First().USERID, "http://" + _SvrIP + ":" + _SvrPort + "/" + _Interview.Jid + ".mp4");
+                if (!_LiveUrlSet)
+                {
+                    WriteLog.Except("更新直播推流地址失败：" + _Interview.Jid);
+                }
+            }
+            return true;
+        }
+
+        private bool RestartPush()
+        {
+            // The preview is left alone, so the picture does not flicker on every retry.
+            PcDvsAPI.PcDvs_StopPlay(_SvrIP, _SvrPort);
+            return PushStream();
+        }
+
+        /// <summary>
+        /// 采集设备断开时停止预览和推流，重新连接后恢复
+        /// </summary>
+        private void CheckDevice()
+        {
+            bool isOut = PcDvsAPI.PcDvs_DeviceIsOut() != 0;
+            if (isOut && _LiveState != LiveState.DeviceOut)
+            {
+                StopDevice();
+                SetLiveState(LiveState.DeviceOut);
+            }
+            else if (!isOut && _LiveState == LiveState.DeviceOut)
+            {
+                _PushRetries = 0;
+                PcDvsAPI.PcDvs_StartView(pnl_Video.Handle);
+                PushStream();
+            }
+        }
+
+        private void tm_Live_Tick(object sender, EventArgs e)
+        {
+            if (_Interview == null)
+            {
+                return;
+            }
+            // No message box may be shown from here: ticks continue while one is open, so they
+            // would pile up. Trouble is shown in lb_Live instead.
+            if (_Clock.Elapsed - _LastDeviceCheck >= TimeSpan.FromSeconds(DEVICE_CHECK_SECONDS))
+            {
+                _LastDeviceCheck = _Clock.Elapsed;
+                CheckDevice();
+            }
+            // The retries are limited because each one runs on the UI thread. Afterwards
+            // btn_Repush is the way to try again.
+            if (_LiveState == LiveState.PushFailed && _PushRetries < PUSH_RETRY_MAX
+                && _Clock.Elapsed - _LastPushTry >= TimeSpan.FromSeconds(PUSH_RETRY_SECONDS))
+            {
+                _PushRetries++;
+                RestartPush();
+            }
+            ShowLiveState();
+        }
+
+        private void btn_Repush_Click(object sender, EventArgs e)
+        {
+            if (_Interview == null)
+            {
+                return;
+            }
+            // Restarting a good stream interrupts the recording, so that case is confirmed first.
+            if (_LiveState == LiveState.Pushing
+                && MessageBox.Show(this, "正在推流，重新推流会使录像短暂中断，确定继续吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Checked after the question, because the device can be lost while it is open.
+            if (_LiveState == LiveState.DeviceOut)
+            {
+                return;
+            }
+            _PushRetries = 0;
+            if (!RestartPush())
+            {
+                PublicFunction.ShowMessageBox(MsgType.Warning, "推流失败");
+            }
+        }
+
+        /// <summary>
+        /// 切换推流状态，并累计未能推流的时间
+        /// </summary>
+        private void SetLiveState(LiveState state)
+        {
+            bool broken = state == LiveState.PushFailed || state == LiveState.DeviceOut;
+            // Going from one fault to another keeps the gap open, so no time is counted twice.
+            if (broken && _GapFrom == null)
+            {
+                _GapFrom = _Clock.Elapsed;
+            }
+            else if (!broken && _GapFrom != null)
+            {
+                _GapTotal += _Clock.Elapsed - _GapFrom.Value;
+                _GapFrom = null;
+            }
+            _LiveState = state;
+            ShowLiveState();
+        }
+
+        private void ShowLiveState()
+        {
+            // With the device out a push cannot work, and CheckDevice resumes it by itself.
+            btn_Repush.Enabled = _LiveState == LiveState.Pushing || _LiveState == LiveState.PushFailed;
+            if (_LiveState == LiveState.Idle)
+            {
+                lb_Live.Text = "";
+                return;
+            }
+            string text = _LiveState == LiveState.Pushing ? "推流中"
+                : _LiveState == LiveState.DeviceOut ? "采集设备断开"
+                : _PushRetries < PUSH_RETRY_MAX ? "推流重试中" : "推流中断";
+            lb_Live.ForeColor = _LiveState == LiveState.Pushing ? SystemColors.ControlText : Color.Red;
+            lb_Live.Text = FormatSpan(_Clock.Elapsed) + " " + text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void StopDevice()
